Stepping one day forward or back goes wrong when an employee's in-interval range has no days. Moving forward from the last day before the interval reports in-interval index 0, which does not exist. Moving back from the first day after it reports in-interval index -1, or throws if that range was never set. The three ranges are meant to read as one continuous run, so an empty or unset in-interval range should be passed over in both directions, and the result should be NotFound when no day lies beyond it. Steps over an interval that has days must stay as they are.

The header describes the before, in and after arrays as one continuous run of days, with GetRealNextDay and GetRealPreviousDay moving one day across the range borders. That promise holds only if each crossing lands on a day that exists. Two crossings do not ensure this, and both of them lead into the in-interval range: forward from the last before day, and back from the first after day.

In GetRealNextDay, once nextDayIndex is no longer below beforeIntervalData.Length, the plain else sets the place to InIntervalData and DayIndex to 0. The comment there says openly that the in-interval length is not looked at, and that the in-to-after step does test its next range. In GetRealPreviousDay, the matching else for the after range sets InIntervalData and takes dayDataInInterval.Length - 1 as the index. With an empty array that expression is -1, and with a null array reading Length throws a NullReferenceException.

Take 3 before days, no in-interval days and 2 after days. Stepping forward from before index 2 gives a next index of 3, which is not below 3, so today the answer is InIntervalData with index 0. That position names a day that is not there, and reading an empty array at 0 would throw. The day that really follows is after index 0, and that is what the new branches return.

The same data in the other direction is worse, because stepping back from after index 0 makes prevDayIndex -1, and the present else answers InIntervalData with index 0 - 1, that is -1. A negative index is never a usable day. Under the new branches the in-interval test fails, the before range has 3 days, and the result is InBeforeIntervalData with index 2. The two steps are then inverses of each other across the gap, which fits the summary calling one the mirror of the other.

Whether an empty interval occurs in practice depends on the callers. I know that the class is built from three separate counts, and that the calculation cache passes daysBeforeCount, workDaysCount and daysAfterCount to it. Nothing about those being three independent integers rules out a zero in the middle, for example when an employee has no work days in the requested period. That case is probably rare, but it still has to be checked whether the cache filters it out earlier. Even if it does, the step methods should not depend on it.

I fix this with explicit branches in each crossing. If the in-interval array has days, the step enters it exactly as now, at index 0 going forward or at Length - 1 going back. Otherwise, if the range on the far side has days, the step goes to its nearest day. Otherwise the place becomes NotFound, which the summary of GetRealNextDay already defines as there being no following day. IsCollectionNotNullOrEmpty covers an unset array as well as an empty one, so the backward step also stops throwing when the in-interval array is null.

The header suggests another route: the FindIndexLocation methods already turn an index counted from one range into a place and index, so a crossing could ask them for in-interval index 0 or for after index -1. That would be shorter. However, they probably read the in-interval length directly, so an unset array would make the forward step throw where today it returns a position. It would also make the step methods less even to read, since the other outcomes in these chains set the place and index in the branch itself. I prefer to keep the decision where the step is taken.

An interval with at least one day keeps its results. With 3 before days and 30 in-interval days, before index 2 still leads to in-interval index 0, and after index 0 still leads back to index 29. Steps that stay inside the before or after range use the first condition of each chain, which I leave alone. The only calls that see a difference are those that used to receive a position in a range without days, or an exception on the way back.

Some comments have to move with the behaviour. The note about not looking at the in-interval length becomes false and goes away, and the worked example should say that the step leaves the before range, not that it crosses into the interval. The two summaries and the file header should also say that an in-interval range without days is passed over, because a caller who walks the days may otherwise expect an in-interval position between the two outer ranges.

A test should build the 3, 0 and 2 layout and pin both crossings: before index 2 to after index 0, and after index 0 to before index 2. It should then empty the far range and expect NotFound, once with 3, 0 and 0 going forward and once with 0, 0 and 2 going back. Setting the in-interval array to null should give the same answers as an empty one. A last case with a single in-interval day guards the ordinary path, since both crossings must then land on in-interval index 0.

@@ -2,7 +2,8 @@
  * Gives position-based access to per-day calculation data kept in three arrays: days before the
  * interval, days in it and days after it. The find and step methods treat the three arrays as one
  * continuous run of days. GetRealNextDay and GetRealPreviousDay move one day across the range
- * borders. The FindIndexLocation methods turn an index counted from the start of one range into a
+ * borders, and pass over an in-interval range that has no days. The FindIndexLocation methods turn
+ * an index counted from the start of one range into a
  * place and index by calling each other. CurrentDayWorkData and PreviousDayWorkData read the
  * in-interval array through the day indexes held in CurrentStates, and
  * FindInIntervalIndexBaseOnDate turns a date into an in-interval index.
@@ -119,7 +120,8 @@
         /// <summary>
         /// Steps one day forward across the before, in and after ranges. The result keeps the
         /// default place of a new position when the current index is not valid for its own range.
-        /// NotFound means there is no following day.
+        /// NotFound means there is no following day. An in-interval range without days is passed
+        /// over, so the step from the last before day then goes to the first after day.
         /// </summary>
         public CalculationDayPositionInfo GetRealNextDay(CalculationDayPositionInfo currentPosition)
         {
@@ -140,20 +142,29 @@
                         if (this.IsIndexValidForBeforeInterval(currentDayIndex))
                         {
                             // Example: with 3 before days, index 1 moves to before index 2. Index
-                            // 2 gives next index 3, which is not below 3, so the step crosses into
-                            // the in-interval range.
+                            // 2 gives next index 3, which is not below 3, so the step leaves the
+                            // before range. It goes to the nearest later range that has days, and
+                            // to NotFound if there is none.
                             if (nextDayIndex < beforeIntervalData.Length)
                             {
                                 realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InBeforeIntervalData;
                                 realPos.DayIndex = nextDayIndex;
                             }
-                            else
-                            {
-                                // This crossing goes to in-interval index 0 without looking at the
-                                // in-interval length. The in-to-after step below, by contrast,
-                                // does test whether its next range has entries.
+                            else if (dayDataInInterval.IsCollectionNotNullOrEmpty())
+                            {
                                 realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
                                 realPos.DayIndex = 0;
+                            }
+                            else if (afterIntervalData.IsCollectionNotNullOrEmpty())
+                            {
+                                // With no in-interval days, the first after day directly follows
+                                // the last before day.
+                                realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
+                                realPos.DayIndex = 0;
+                            }
+                            else
+                            {
+                                realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
                             }
                         }
                         break;
@@ -206,7 +217,9 @@
         /// <summary>
         /// Steps one day back, and is the mirror of GetRealNextDay. Before the first
         /// before-interval day it gives NotFound, and if the current index is not valid for its
-        /// range it keeps the default place.
+        /// range it keeps the default place. An in-interval range without days is passed over here
+        /// too, so the step from the first after day then goes to the last before day, or gives
+        /// NotFound if there is no before day.
         /// </summary>
         public CalculationDayPositionInfo GetRealPreviousDay(CalculationDayPositionInfo currentPosition)
         {
@@ -270,12 +283,23 @@
                                 realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
                                 realPos.DayIndex = prevDayIndex;
                             }
-                            else
+                            else if (dayDataInInterval.IsCollectionNotNullOrEmpty())
                             {
                                 realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
                                 // Stepping back from after index 0 lands on the last in-interval
                                 // day. For example, with 30 in-interval days it lands on index 29.
                                 realPos.DayIndex = dayDataInInterval.Length - 1;
+                            }
+                            else if (beforeIntervalData.IsCollectionNotNullOrEmpty())
+                            {
+                                realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InBeforeIntervalData;
+                                // Example: with 3 before days and no in-interval days, stepping
+                                // back from after index 0 lands on before index 2.
+                                realPos.DayIndex = beforeIntervalData.Length - 1;
+                            }
+                            else
+                            {
+                                realPos.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
                             }
                         }
                         break;
